Saved folder settings are only as good as the PC they were saved on. If a settings file points at D: and this machine has no D:, or D: is an optical drive, the loaded path is handed out anyway. If the file lacks one of the two standard entries, or its path is blank, nothing supplies the standard folder. Callers should be able to ask for a key's folder and get a path this PC can hold, and to learn which keys are not using their saved path. An unconfigured non-standard key should fail with KeyNotFoundException. Saved paths, stored XML and default values must stay unchanged.

The drive logic works in one direction only. GetDefaultValue asks GetDrive whether D: is a fixed, network or RAM drive and falls back to the system drive if it is not, so a freshly built list fits the machine it is built on. A list that comes from XML gets no such treatment: SetValuesFromXElement copies element.Value straight into ProvisionalFolder, and whoever reads it receives whatever the other PC chose.

The application settings class fills its list both ways, from the defaults and from a saved XML section, so both kinds of list probably reach the same consumers. A consumer cannot tell from the string whether the path went through the drive check. That is the gap I want to close: one question, asked by key, whose answer suits the current machine whichever way the list was filled.

Take a saved PostProcess entry of D:\BTSData\PostProcess, opened on a PC with no D: whose system folder is C:\Windows\system32. Today the only answer is ProvisionalFolder, which is D:\BTSData\PostProcess and cannot be created there. With GetFolderPath the answer becomes C:\BTSData\PostProcess, which is also what GetDefaultValue produces on that same PC, so a loaded list and a default list agree on where the data goes.

The second case is an incomplete file. Suppose the XML holds only the PostProcess element and D: is a fixed disk. Loading gives a dictionary with one entry, and indexing it with CorrectedMeasurementData throws. GetFolderPath returns D:\BTSData\CorrectedMeasurementData instead, built by the same code that builds the defaults. A standard entry whose text is empty or only whitespace counts as absent, since a blank string is no folder.

The obvious alternative is to repair the list while loading: rewrite the path and insert the missing entries in SetValuesFromXElement. I decide against it because GetElement writes ProvisionalFolder back out. Opening a file on a laptop without D: and saving it would then permanently replace the configured path, and returning the file to the measurement PC would not bring it back. So the stored value stays the configured one, and the adjustment is computed when someone asks.

For the same reason I make it a method on FolderInfo, GetUsableFolder, rather than a property. It queries the drive on every call, and its answer can change when a drive is plugged in. A method signals that better, and it adds no new property beside Key and ProvisionalFolder and no new instance state to a class marked Serializable.

The drive rule for a configured path should not be the one GetDrive applies. GetDrive rejects removable drives, which is sensible when the program itself picks a place. But if someone has configured a folder on a removable drive, that is a deliberate choice, and moving it silently would be wrong. So I only move a path when DriveInfo reports NoRootDirectory, meaning the letter is not there, or CDRom, where a folder cannot normally be written. Everything else keeps its path.

This leaves one visible asymmetry. On a PC where D: is a removable disk, the defaults land on the system drive while a saved D: path stays on D:. I accept that, because the first is the program's choice and the second is the user's.

Only paths of the form letter, colon, separator can be moved by swapping the first two characters. A UNC path such as \\server\share\data has no letter to replace, and a relative path or a drive-relative one like D:data has a meaning that depends on the current directory. Those come back unchanged. I accept the forward slash as separator too, since D:/BTSData is equally absolute on Windows. If the DriveInfo lookup throws, the path is also left alone: failing to find out is no proof that the drive is bad, and swallowing the exception matches how GetDrive behaves.

Moving measurement data to another drive without a word could leave a user searching for it. GetSubstitutedKeys therefore reports the keys for which the saved path is not what GetFolderPath returns: standard keys with no configured path, and entries whose path moves. Whether to show a message or write something down is the caller's business, so the list does not decide it.

For a key that is neither configured nor standard there is no sensible folder to invent. GetFolderPath throws KeyNotFoundException with the key in its message, the same type the dictionary's indexer throws. A non-standard entry with a blank path ends the same way, because there is nothing to use. Returning null would only push the failure into a later Path or Directory call, further from its cause.

The drive logic has to be reachable from FolderInfo as well as the list, so the drive questions move into a small internal class, FolderDrive. GetDrive's system-drive half becomes GetSystemDrive, because moving a configured path needs that answer without first passing GetDrive's stricter test. The fallback to C: when the system folder cannot be resolved stays as it is.

The defaults are now built by CreateDefault from the key, since in both existing entries the key is also the folder name under BTSData. StandardFolderKeys lists PostProcess first and CorrectedMeasurementData second, so the default dictionary is filled in the same order with the same paths. One detail matters there: static fields initialise in textual order, so the array must sit below the two keys it contains or it would hold nulls.

Tests should pin down that GetDefaultValue still yields both entries in order with unchanged paths, that a UNC path, a relative path and a path on an existing fixed drive come back untouched, and that a path on an unused letter moves to the system drive with the rest intact. They should also check that GetElement still writes the configured path after GetFolderPath has returned a moved one, that a missing or blank standard entry gives the default and appears in GetSubstitutedKeys, and that an unknown key throws. The drive cases depend on the machine, so a test has to pick a letter that DriveInfo reports as NoRootDirectory at run time.

@@ -3,7 +3,9 @@
  * whose Key attribute names it and whose text is the path. FolderInfoList wraps these elements in
  * one parent and rebuilds its dictionary from it. GetDefaultValue builds the two standard entries,
  * PostProcess and CorrectedMeasurementData, under a BTSData folder on drive D:, or on the system
- * drive when D: is not a usable disk.
+ * drive when D: is not a usable disk. GetFolderPath gives the folder to use for a key: the stored
+ * path, moved to the system drive when its own drive cannot hold it, or the standard folder when a
+ * standard entry is absent or blank. The stored paths themselves are never changed by this.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         /// 補正済み測定データのフォルダパス文字列
         /// </summary>
         public static readonly string CorrectedMeasurementDataFolderKey = "CorrectedMeasurementData";
+        /// <summary>
+        /// 標準フォルダの優先ドライブ
+        /// </summary>
+        internal const string DefaultDrive = "D:";
+        /// <summary>
+        /// 標準フォルダのKey一覧
+        /// </summary>
+        // Static fields are initialised in textual order, so this stays below the keys it lists.
+        internal static readonly string[] StandardFolderKeys = { PostProcessFolderKey, CorrectedMeasurementDataFolderKey };
 
         private string key;
         /// <summary>
@@ -55,6 +66,15 @@
             {
                 provisionalFolder = value;
             }
+        }
+
+        /// <summary>
+        /// このPCで使用できるフォルダパスを取得する
+        /// </summary>
+        /// <returns>フォルダパス (ProvisionalFolderは変更しない)</returns>
+        public string GetUsableFolder()
+        {
+            return FolderDrive.MoveToUsableDrive(ProvisionalFolder);
         }
 
         /// <summary>
@@ -68,6 +88,8 @@
 
             element.SetAttributeValue(ns + "Key", Key);
 
+            // The configured path is written, not the result of GetUsableFolder, so saving on a PC
+            // without the drive does not lose the setting.
             // The path is stored as element text rather than an attribute; SetValuesFromXElement
             // reads it back from element.Value.
             element.Value = ProvisionalFolder;
@@ -86,6 +108,17 @@
             // ArgumentNullException for it.
             this.Key = (string)element.Attribute(ns + "Key");
             this.ProvisionalFolder = element.Value;
+        }
+
+        /// <summary>
+        /// 標準フォルダの情報を作成する
+        /// </summary>
+        internal static FolderInfo CreateDefault(string key, string drive)
+        {
+            // The backslash is appended because Path.Combine inserts no separator after a bare
+            // drive such as D:, which would give the drive-relative D:BTSData\PostProcess; with it
+            // the result is D:\BTSData\PostProcess. The key is also the folder name.
+            return new FolderInfo() { Key = key, ProvisionalFolder = Path.Combine(drive + @"\", @"BTSData\" + key) };
         }
     }
 
@@ -113,6 +146,36 @@
         }
 
         /// <summary>
+        /// Keyに対応する、このPCで使用できるフォルダパスを取得する
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>フォルダパス</returns>
+        /// <exception cref="KeyNotFoundException">標準以外のKeyにパスが設定されていない</exception>
+        public string GetFolderPath(string key)
+        {
+            var info = FindConfigured(key);
+            if (info != null)
+            {
+                return info.GetUsableFolder();
+            }
+            if (Array.IndexOf(FolderInfo.StandardFolderKeys, key) < 0)
+            {
+                throw new KeyNotFoundException("No folder is configured for the key: " + key);
+            }
+            return FolderInfo.CreateDefault(key, FolderDrive.GetDrive(FolderInfo.DefaultDrive)).ProvisionalFolder;
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, or null when it is absent or its path is blank.
+        /// </summary>
+        private FolderInfo FindConfigured(string key)
+        {
+            FolderInfo info;
+            bool found = FolderInfoDic.TryGetValue(key, out info);
+            return found && !string.IsNullOrWhiteSpace(info.ProvisionalFolder) ? info : null;
+        }
+
+        /// <summary>
         /// XElementの作成
         /// </summary>
         /// <param name="ns">名前空間</param>
@@ -148,7 +211,34 @@
                 fi.SetValuesFromXElement(node, ns);
                 dic.Add(fi.Key, fi);
             }
+            // Absent standard entries are not filled in here, as they would then be saved too;
+            // GetFolderPath supplies them on request.
             this.FolderInfoDic = dic;
+        }
+
+        /// <summary>
+        /// 設定されたパスとは別のフォルダが使用されるKeyの一覧を取得する
+        /// </summary>
+        /// <returns>Keyの一覧</returns>
+        public List<string> GetSubstitutedKeys()
+        {
+            var keys = new List<string>();
+            foreach (var key in FolderInfo.StandardFolderKeys)
+            {
+                if (FindConfigured(key) == null)
+                {
+                    keys.Add(key);
+                }
+            }
+            // A blank path is never moved, so no key is listed twice.
+            foreach (var info in FolderInfoDic)
+            {
+                if (info.Value.GetUsableFolder() != info.Value.ProvisionalFolder)
+                {
+                    keys.Add(info.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -162,24 +252,27 @@
             result.FolderInfoDic = new Dictionary<string, FolderInfo>();
 
             // Resolved once, so both default folders land on the same drive.
-            string drive = GetDrive("D:");
-
-            // The backslash is appended because Path.Combine inserts no separator after a bare
-            // drive such as D:, which would give the drive-relative D:BTSData\PostProcess; with it
-            // the result is D:\BTSData\PostProcess.
-            result.FolderInfoDic.Add(FolderInfo.PostProcessFolderKey, new FolderInfo() { Key = FolderInfo.PostProcessFolderKey, ProvisionalFolder = Path.Combine(drive + @"\", @"BTSData\PostProcess") });
-            result.FolderInfoDic.Add(FolderInfo.CorrectedMeasurementDataFolderKey, new FolderInfo() { Key = FolderInfo.CorrectedMeasurementDataFolderKey, ProvisionalFolder = Path.Combine(drive + @"\", @"BTSData\CorrectedMeasurementData") });
+            string drive = FolderDrive.GetDrive(FolderInfo.DefaultDrive);
+
+            foreach (var key in FolderInfo.StandardFolderKeys)
+            {
+                result.FolderInfoDic.Add(key, FolderInfo.CreateDefault(key, drive));
+            }
 
             return result;
         }
-
-        /// <summary>
-        /// Returns the given drive when it is a fixed, network or RAM drive, otherwise the drive
-        /// holding the system folder: e.g. a system folder of C:\Windows\system32 gives
-        /// DriveInfo.Name C:\ and, split on the separator, C:. Exceptions in either lookup are
-        /// swallowed, and if the second one fails too, C: is returned.
-        /// </summary>
-        private static string GetDrive(string drive)
+    }
+
+    /// <summary>
+    /// フォルダを置くドライブの判定
+    /// </summary>
+    internal static class FolderDrive
+    {
+        /// <summary>
+        /// Returns the given drive when it is a fixed, network or RAM drive, otherwise the system
+        /// drive. An exception in the lookup is swallowed and also leads to the system drive.
+        /// </summary>
+        internal static string GetDrive(string drive)
         {
             try
             {
@@ -193,6 +286,15 @@
             {
                 //pass
             }
+            return GetSystemDrive();
+        }
+
+        /// <summary>
+        /// Returns the drive holding the system folder: e.g. C:\Windows\system32 gives
+        /// DriveInfo.Name C:\ and, split on the separator, C:. If the lookup fails, C: is returned.
+        /// </summary>
+        private static string GetSystemDrive()
+        {
             string newDrive = "C:";
             try
             {
@@ -205,5 +307,36 @@
             }
             return newDrive;
         }
+
+        /// <summary>
+        /// Puts an absolute path on the system drive when its own drive is missing or optical.
+        /// UNC, relative and drive-relative paths are returned as they are.
+        /// </summary>
+        internal static string MoveToUsableDrive(string path)
+        {
+            if (path == null || path.Length < 3 || path[1] != Path.VolumeSeparatorChar
+                || (path[2] != Path.DirectorySeparatorChar && path[2] != Path.AltDirectorySeparatorChar))
+            {
+                return path;
+            }
+            return IsUnusable(path.Substring(0, 2)) ? GetSystemDrive() + path.Substring(2) : path;
+        }
+
+        /// <summary>
+        /// Looser than GetDrive: a removable drive is accepted, as the user chose it.
+        /// </summary>
+        private static bool IsUnusable(string drive)
+        {
+            try
+            {
+                DriveType type = new DriveInfo(drive).DriveType;
+                return type == DriveType.NoRootDirectory || type == DriveType.CDRom;
+            }
+            catch
+            {
+                // The state is unknown, so the configured path is kept.
+                return false;
+            }
+        }
     }
 }
